Code that shows an item cannot tell when its model's modifier stack changes. Assigning the stack, adding a modifier or removing one all happen silently, so anything holding on to a modifier goes stale unless it polls. Let interested code subscribe on the model and be told after each of these operations which modifiers entered and which left. Removing a modifier that is not in the stack should tell nobody. Direct edits of the exposed list may stay unreported, but the documentation should say so. Existing callers and the saved XML must not be affected.

The model owns the modifier stack and has three operations that change it: the Modifiers setter, AddModifier and RemoveModifier. Each one updates the list and the Model back reference of the modifiers involved, then returns. Nothing leaves the object to say that something happened. The model knows exactly what changed at that moment and throws the knowledge away.

That matters because the rest of the program keeps hold of what it reads from the stack. ModularItem and ModeledPointOfSaleItem each store the first entry of Modifiers, cast to their own modifier type, in an m_modifier member. If the stack is later replaced or that entry is removed, the stored reference probably keeps pointing at the old modifier until something re-reads the model. Today the only way to notice is to compare the list again and again.

An event on the model is the natural fit, since all three operations already pass through it. I raise ModifierStackChanged with an argument carrying two collections, Added and Removed. A bare EventHandler would be smaller, but a listener would then have to keep its own copy of the stack to work out which modifier left, and after a removal that modifier is no longer in the list to be found. Handing over both sides costs little and covers the three operations with one shape.

I also consider replacing the List with an observable collection, which would catch edits made directly on the list. The property type is part of what other code relies on: items declare a List of ItemModifier local from it, and the XML attributes sit on that same property. Changing it would reach well beyond this need. The price is that calling Add on the list returned by Modifiers stays unreported, so the comment on the event states that limit plainly.

Timing is the next decision. In each operation I raise the event last, after the list and the Model references have been updated. A listener called from AddModifier sees the modifier already in the stack with its Model set to this item. A listener called from RemoveModifier sees a modifier whose Model is already null, which is why the sender, and not the modifier, tells it which item is concerned.

Take a stack holding A and a call to AddModifier with B. Under the present lines the stack becomes A, B and nobody hears of it. Under the new lines the stack becomes the same A, B, and a subscriber receives Added containing B and an empty Removed. Calling RemoveModifier with a modifier C that is not in the stack skips the body of the Contains check, so it does nothing now and raises nothing afterwards, because the notification sits inside that same condition.

The setter needs one extra step: it has to remember the former list before overwriting the field. Assigning a list holding C over a stack of A, B reports Removed as A, B and Added as C. I do not compute a difference between the two lists; a modifier present in both appears on both sides, and the comment on the argument class says an assignment reports the whole former and the whole new stack. A difference would hide pure reordering, and position in this stack is something callers use as an index.

Null needs care because the setter accepts it and the field can therefore be null before or after an assignment. The argument constructor turns a null sequence into an empty collection, so assigning null over A, B gives Removed with A, B and Added empty, and listeners never have to test for null. It also copies what it receives and exposes it read-only, so a listener that keeps the argument does not see it drift when the live list changes later.

On persistence, XmlSerializer works from public properties and fields, and an event is neither, so the XML keeps its content. The class is also marked Serializable, though, and the delegate field behind an event would be picked up by a field-based formatter and drag subscribers along with it. Marking that field NonSerialized avoids this. The copy constructors do not hand subscribers over to the new model, which is the behaviour I want: a copy is a separate item.

Two consequences are worth knowing. A list can be shared: DummyLibItem assigns another model's Modifiers to a model, after which an addition made through one of them informs only the subscribers of that one. And a listener that throws lets its exception out of AddModifier, RemoveModifier or the setter, after the stack has already changed. Both are ordinary for events of this kind. With no subscriber the raising method finds a null handler and builds no argument, so current callers get the same results as before.

Tests should pin the contents of Added and Removed for an append, for a removal and for an assignment over a non-empty stack, and the silence when removing an absent modifier. They should check inside the handler that Model is already set or cleared, and that assigning null yields an empty Added collection. A last one should serialize a model with a subscriber attached and compare the XML with that of the same model without one.

@@ -9,6 +9,29 @@
 namespace LORREDOR.Displayer.Items.Model
 {
     /// <summary>
+    /// Describe a change of the modifier stack of a ModifiableItemModel.
+    /// When the whole stack is assigned, all the former modifiers are reported as removed
+    /// and all the new ones as added, even those present in both stacks.
+    /// </summary>
+    public class ModifierStackChangedEventArgs : EventArgs
+    {
+        /// <summary>The modifiers that entered the stack, in stack order (never null)</summary>
+        public IList<ItemModifier> Added { get; private set; }
+
+        /// <summary>The modifiers that left the stack, in stack order (never null)</summary>
+        public IList<ItemModifier> Removed { get; private set; }
+
+        /// <summary>
+        /// Creates the description from a copy of the given modifiers (null stands for none)
+        /// </summary>
+        public ModifierStackChangedEventArgs(IEnumerable<ItemModifier> added, IEnumerable<ItemModifier> removed)
+        {
+            Added = new List<ItemModifier>(added ?? new ItemModifier[0]).AsReadOnly();
+            Removed = new List<ItemModifier>(removed ?? new ItemModifier[0]).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Define all Item XML informations being saved and/or imported in/from a Store Model XML file (.xmdl)
     /// </summary>
     [Serializable]
@@ -16,6 +39,14 @@
     {
         /// <summary>The item modifier stack</summary>
         private List<ItemModifier> m_modifiers;
+
+        /// <summary>
+        /// Raised after the modifier stack has been assigned, or a modifier added to or removed from it.
+        /// Not raised when the list returned by Modifiers is edited directly.
+        /// Subscribers are neither saved nor copied with the model.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ModifierStackChangedEventArgs> ModifierStackChanged;
         
         /// <summary>The item modifier stack</summary>
         [XmlArrayItem(typeof(ModeledPointOfSaleModifier))]
@@ -29,6 +60,7 @@
             }
             set
             {
+                List<ItemModifier> formerModifiers = m_modifiers;
                 m_modifiers = value;
                 if (m_modifiers != null)
                 {
@@ -37,6 +69,7 @@
                         m_modifiers[i].Model = this;
                     }
                 }
+                OnModifierStackChanged(m_modifiers, formerModifiers);
             }
         }
 
@@ -47,6 +80,7 @@
         {
             modifier.Model = this;
             m_modifiers.Add(modifier);
+            OnModifierStackChanged(new ItemModifier[] { modifier }, null);
         }
 
         /// <summary>
@@ -58,6 +92,7 @@
             {
                 m_modifiers.Remove(modifier);
                 modifier.Model = null;
+                OnModifierStackChanged(null, new ItemModifier[] { modifier });
             }
         }
 
@@ -90,6 +125,18 @@
             m_modifiers = new List<ItemModifier>();
         }
 
+        /// <summary>
+        /// Tell the subscribers which modifiers entered and left the stack
+        /// </summary>
+        private void OnModifierStackChanged(IEnumerable<ItemModifier> added, IEnumerable<ItemModifier> removed)
+        {
+            EventHandler<ModifierStackChangedEventArgs> handler = ModifierStackChanged;
+            if (handler != null)
+            {
+                handler(this, new ModifierStackChangedEventArgs(added, removed));
+            }
+        }
+
         public override bool ShouldSerialize()
         {
             return base.ShouldSerialize() || m_modifiers.Count > 0;
